The check-out total row spells out the same tail four times, for the daily, weekly, monthly and yearly price: the currency box, the " / " separator, the translated period label and the line break. Only the period word differs. The "Free" label repeats the same translated-span setup once more. Any change to how a recurring price line reads, or how its label is looked up, must be made by hand in every copy, and a missed copy would leave the periods inconsistent. Please remove this duplication. The rendered row must stay exactly as it is: same elements, order, texts and translation keys.

The four recurring price blocks all finish in the same way. Each one adds its currency box to moneyDiv, adds a span whose text is " / ", adds a second span whose text is a TranslatorValueWrapper, and then adds breakLine. The only real difference between the four tails is the period word: "Day", "Week", "Month" or "Year".

Within each tail, that word appears twice, once as ScreenCode and once inside the StringValueWrapper used for DefaultValue. The scope is SentenceTypeDataContract.SHARED every time. The "Free" label follows the same pattern with its own word, except that it has no separator before it and no break after it.

Nothing is wrong with the output today. The weakness lies in maintenance: the format of a recurring price line is one decision, but it is written down four times. Someone who changes the separator has to find four StringValueWrapper(" / ") calls, and someone who changes the label lookup has to find five TranslatorValueWrapper initializers. A missed copy compiles without complaint and only shows up when a cart happens to have that billing period.

There are two separate repetitions here, so I want two small private methods. CreateSharedLabel takes a screen code and returns a span with the translated text. AddRecurringPrice takes the div, the box, the period code and the break, and appends the four elements in order. The second calls the first, and the "Free" block calls the first directly, because it needs the label but not the rest of the line.

I considered one method that would also build the currency box, so that each period became a single call. The initializers stay where they are, because each one names its own price property, as the Value lines for DailyPrice, WeeklyPrice, MonthlyPrice and YearlyPrice show. Moving them would mean passing that price node around under a type this code never names, and the gain would be smaller than the risk. The tail has no such dependency: it needs the finished box and one string.

Another route would be a loop over a list of periods. That would again need the price properties in some common form, and it would hide which property belongs to which label. Four explicit calls keep the daily box next to "Day" and the yearly box next to "Year", which is easy to check by reading.

Take a cart with a daily price of 5. Under the present lines, the daily block appends priceBox2, a span with " / ", a span with ScreenCode "Day" and DefaultValue "Day", and finally breakLine. Under the new lines, AddRecurringPrice(moneyDiv, priceBox2, "Day", breakLine) appends the same four elements in the same order, with the same texts and the same SHARED scope.

Now take a cart where every price is zero. The present "Free" block appends one span with ScreenCode "Free" and DefaultValue "Free", and no break. The new block appends the result of CreateSharedLabel("Free"), which carries the same three values. It still adds no break, which is why this block must not go through AddRecurringPrice.

The order of two steps does shift slightly. Today the period span is added to moneyDiv first and gets its Text afterwards, and so does the separator span. In the new methods, both spans have their Text before they are added. The "Free" label already works in that order today, so the collection evidently accepts a span with its text set, and the finished elements hold the same values either way.

The break needs some care. None of the four blocks creates breakLine; they all add an instance that comes from outside them. If AddRecurringPrice created its own MVCViewBreakline, the object graph would differ from today's, even if the page probably looked the same. I therefore pass the break in as a parameter, so the same instance still ends each recurring line. It costs one argument per call and keeps the refactoring strict.

Using a single screenCode parameter for both ScreenCode and DefaultValue is deliberate. In all five places the two strings are identical, so one argument covers every existing case and prevents a call whose fallback word belongs to another period. If a label ever needs a fallback that differs from its code, the method can take a second parameter at that point.

Both methods can be private and static, because they work only on their arguments and do not read Tag. They add no state to the creator. The check-out controller creates the row with a parameterless new ShoppingCartTotalRowCreator(), and that keeps working, since I add no constructor and change no public member.

The remark in the daily block about looking up the label in the SHARED scope with the word as its default describes code that moves, so it has to move too. It belongs on CreateSharedLabel, worded for any screen code rather than for "Day" alone. The weekly, monthly and yearly tails carry no comments of their own, so nothing there becomes stale.

A test should pin down the children of moneyDiv rather than the helper methods. With only the daily price set to 5, it should find the box, the " / " span, a label with screen code "Day" in the SHARED scope and a break, in that order. The same check for the other three periods would catch a box paired with the wrong word, which is the most likely slip in this kind of change. A cart with all prices at zero should end with a single "Free" label and nothing after it.

@@ -167,22 +167,7 @@
                     Value = this.Tag.Cart.Value.DailyPrice,
                     CurrencyCode = this.Tag.Cart.Value.CurrencyCode,
                 };
-                moneyDiv.ChildElements.Add(priceBox2);
-                MVCViewSpan span = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(span);
-                span.Text = new StringValueWrapper(" / ");
-                MVCViewSpan spanDay = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(spanDay);
-                // The label is looked up by screen code "Day" in the SHARED scope, with "Day" as
-                // its DefaultValue.
-                spanDay.Text = new TranslatorValueWrapper
-                {
-                    ScreenCode = "Day",
-                    ScopeCode = SentenceTypeDataContract.SHARED,
-                    DefaultValue =
-                        new StringValueWrapper("Day"),
-                };
-                moneyDiv.ChildElements.Add(breakLine);
+                AddRecurringPrice(moneyDiv, priceBox2, "Day", breakLine);
             }
             #endregion
             #region week
@@ -204,20 +189,7 @@
                     Value = this.Tag.Cart.Value.WeeklyPrice,
                     CurrencyCode = this.Tag.Cart.Value.CurrencyCode,
                 };
-                moneyDiv.ChildElements.Add(priceBox3);
-                MVCViewSpan span = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(span);
-                span.Text = new StringValueWrapper(" / ");
-                MVCViewSpan spanWeek = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(spanWeek);
-                spanWeek.Text = new TranslatorValueWrapper
-                {
-                    ScreenCode = "Week",
-                    ScopeCode = SentenceTypeDataContract.SHARED,
-                    DefaultValue =
-                        new StringValueWrapper("Week"),
-                };
-                moneyDiv.ChildElements.Add(breakLine);
+                AddRecurringPrice(moneyDiv, priceBox3, "Week", breakLine);
 
             }
             #endregion
@@ -237,20 +209,7 @@
                     Value = this.Tag.Cart.Value.MonthlyPrice,
                     CurrencyCode = this.Tag.Cart.Value.CurrencyCode,
                 };
-                moneyDiv.ChildElements.Add(priceBox4);
-                MVCViewSpan span = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(span);
-                span.Text = new StringValueWrapper(" / ");
-                MVCViewSpan spanMonth = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(spanMonth);
-                spanMonth.Text = new TranslatorValueWrapper
-                {
-                    ScreenCode = "Month",
-                    ScopeCode = SentenceTypeDataContract.SHARED,
-                    DefaultValue =
-                        new StringValueWrapper("Month"),
-                };
-                moneyDiv.ChildElements.Add(breakLine);
+                AddRecurringPrice(moneyDiv, priceBox4, "Month", breakLine);
 
             }
 
@@ -272,20 +231,7 @@
                     Value = this.Tag.Cart.Value.YearlyPrice,
                     CurrencyCode = this.Tag.Cart.Value.CurrencyCode,
                 };
-                moneyDiv.ChildElements.Add(priceBox5);
-                MVCViewSpan span = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(span);
-                span.Text = new StringValueWrapper(" / ");
-                MVCViewSpan spanYear = new MVCViewSpan();
-                moneyDiv.ChildElements.Add(spanYear);
-                spanYear.Text = new TranslatorValueWrapper
-                {
-                    ScreenCode = "Year",
-                    ScopeCode = SentenceTypeDataContract.SHARED,
-                    DefaultValue =
-                        new StringValueWrapper("Year"),
-                };
-                moneyDiv.ChildElements.Add(breakLine);
+                AddRecurringPrice(moneyDiv, priceBox5, "Year", breakLine);
 
             }
             #endregion
@@ -299,18 +245,48 @@
               && this.Tag.Cart.Value.DailyPrice.Value == (decimal)0.00 && this.Tag.Cart.Value.WeeklyPrice.Value == (decimal)0.00
                && this.Tag.Cart.Value.YearlyPrice.Value == (decimal)0.00)
             {
-                MVCViewSpan free = new MVCViewSpan();
-                free.Text = new TranslatorValueWrapper
-                {
-                    ScreenCode = "Free",
+                moneyDiv.ChildElements.Add(CreateSharedLabel("Free"));
+
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends one recurring price line to moneyDiv: the price box, the text " / ", the
+        /// translated period label and the given break.
+        /// </summary>
+        private static void AddRecurringPrice(
+            MVCViewDiv moneyDiv,
+            MvcViewCurrencyBox priceBox,
+            string periodScreenCode,
+            MVCViewBreakline breakLine)
+        {
+            moneyDiv.ChildElements.Add(priceBox);
+            moneyDiv.ChildElements.Add(new MVCViewSpan
+            {
+                Text = new StringValueWrapper(" / "),
+            });
+            moneyDiv.ChildElements.Add(CreateSharedLabel(periodScreenCode));
+            // The caller's instance is added as it is, so all recurring lines share one break.
+            moneyDiv.ChildElements.Add(breakLine);
+        }
+
+        /// <summary>
+        /// Creates a span whose text is looked up by screenCode in the SHARED scope, with
+        /// screenCode itself as the DefaultValue.
+        /// </summary>
+        private static MVCViewSpan CreateSharedLabel(string screenCode)
+        {
+            return new MVCViewSpan
+            {
+                Text = new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
                     ScopeCode = SentenceTypeDataContract.SHARED,
                     DefaultValue =
-                        new StringValueWrapper("Free"),
-                };
-                moneyDiv.ChildElements.Add(free);
-
-            }
-            #endregion
+                        new StringValueWrapper(screenCode),
+                },
+            };
         }
 
         /// <summary>
